The Time Attack results screen only says win or lose against the target score. The silver and gold thresholds in the Time Attack settings are never used. Players who reach them should see which medal they earned.

When the Time Attack clock runs out, `OnGUI` draws "You Win!" or "You Lose..." by comparing `score` with `TimeAttack.targetScore`, then a "Score:" label and the "Play Again?" button. `TimeAttackInfo` also has `silverLevel` (default 25000) and `goldLevel` (default 35000), but nothing reads them. A designer can tune them in the inspector and nothing changes in play. That gap is the reason for this work.

I'll leave the win/lose line and its comment as they are, because the target score still decides that. I'll add a separate medal line under the score. The threshold check goes in a small helper next to `getTimeString`. The helper tests gold first and then silver, so a score over both levels reads only as gold. Below silver it returns `string.Empty`, and `OnGUI` then draws nothing extra. An enum or a third "bronze" tier would mean new settings that nobody asked for. The two existing levels are enough.

Boundaries use `>=`, the same as the target-score check. With the defaults:
- A final score of exactly 25000 shows "Silver Medal!".
- 34999 is still silver.
- 35000 or 40000 shows "Gold Medal!".
- 12000 today shows "You Win!" and "Score: 12,000", and after the change shows nothing more.

I won't tie the medal to winning. With the defaults both levels are above `targetScore`, so the question never comes up. If a designer sets them lower, the medal simply reflects the configured level. The medal label sits 64 pixels below the score label and uses the same width and `timerStyle`. On very short screens it may come close to the button, which starts a quarter of the screen height below centre. Nothing else changes: texts, the score math and the `gameOver` flag that other scripts read stay the same.

A test should call the helper with the default `TimeAttack` values at 24999, 25000, 34999 and 35000. It should expect empty, silver, silver and gold.

@@ -172,6 +172,12 @@
 			
 			GUI.Label(new Rect(Screen.width / 2 - 400, Screen.height / 2, 800, 60), "Score: " + score.ToString("n0"), timerStyle);
 			
+			string medal = getMedalString(score);
+			if (medal != string.Empty)
+			{
+				GUI.Label(new Rect(Screen.width / 2 - 400, Screen.height / 2 + 64, 800, 60), medal, timerStyle);
+			}
+			
 			
 			
 			if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + Screen.height / 4, 300, 100), "Play Again?"))
@@ -201,6 +207,21 @@
 		return minutes.ToString("00") + ":" + seconds.ToString("00.00");
 	}
 	
+	// Medals come from TimeAttack.goldLevel and silverLevel. Gold is checked first so a gold score
+	// never also reads as silver; below silver no medal is shown.
+	public virtual string getMedalString(int s)
+	{
+		if (s >= TimeAttack.goldLevel)
+		{
+			return "Gold Medal!";
+		}
+		else if (s >= TimeAttack.silverLevel)
+		{
+			return "Silver Medal!";
+		}
+		return string.Empty;
+	}
+	
 	public virtual void  Main()
 	{
 	}
